The source folder root and the link folder root accept any text and keep it exactly as typed. A relative folder such as "Work" therefore has no fixed location, because it depends on the current directory of whichever process uses it. A relative root should mean a folder below the shell's configuration folder, where the defaults already live, and should read back as that full path. Absolute, empty, malformed and environment-variable roots must stay as entered.

The setters of SourceFolderRoot and LinkFolderRoot copy the incoming string straight into their fields, so a relative root is handed on as a relative path. The standard file APIs resolve such a path against the process's current directory, which can differ between two starts of the shell and can change while it runs. The same setting can then point at different folders at different times. The comment in SetDefaults shows where these roots belong by default: a config folder C:\Cfg gives C:\Cfg\Repositories and C:\Cfg\SourceControl. Using that folder as the base for relative roots is consistent with this.

I do the work in the setters, through one private static helper that both share. Resolving in the getters would also work, but it would call the shell on every read, and the field would still hold the ambiguous text. A separate property with the resolved path would help only those readers that switch to it. With the setters, every reader of the two existing properties benefits and their signatures stay the same. SourceControlModule creates the options with a plain parameterless constructor call. That keeps working, because the helper runs only when a root is assigned.

Take the config folder C:\Cfg. Assigning "Work" to SourceFolderRoot today reads back as "Work", and afterwards it reads back as C:\Cfg\Work. Assigning D:\Repos reads back as D:\Repos both before and after, because Path.IsPathRooted accepts it and the helper returns the original string. A value such as "..\Shared" becomes C:\Cfg\..\Shared. I leave the dots in place, since the file system resolves them and Path.GetFullPath would add new ways for a setter to throw.

Several inputs need care. Null and empty strings must pass through, otherwise an empty root would silently become the configuration folder itself. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid path characters, so the helper checks for those first and returns such text untouched. The setters accept it today and should not start throwing. Leading blanks would make " D:\Repos" look relative, so the root test runs on a trimmed copy, while a rooted value is still returned exactly as entered. A relative value does lose its surrounding blanks when it is combined.

A root that begins with a percent sign, such as "%TEMP%\Repos", is also left alone. Some reader may expand the variable later, and a configuration folder in front of it would ruin the result. I do not expand it in the setter, because the property would then hold the value from one machine instead of the variable. Both properties are marked Persistent, so a relative root saved earlier is probably assigned through the setter on load, becomes absolute in memory, and is written back as an absolute path at the next save. It remains an ordinary path string. It still has to be checked that the shell's ConfigFolder is available when saved options are loaded, although only relative roots need it.

Tests should set both properties and pin down that "Work" lands below the configuration folder, and that null, "", D:\Repos, " D:\Repos", "%TEMP%\Repos" and a value containing a pipe character read back unchanged. Assigning the resolved path a second time should also leave it as it is when the configuration folder is absolute. One more case should confirm that SetDefaults still gives the two folders named in its comment, since absolute values pass through the setters untouched.

@@ -25,14 +25,14 @@
         public string SourceFolderRoot
         {
             get { return sourceFolderRoot; }
-            set { sourceFolderRoot = value; }
+            set { sourceFolderRoot = AnchorToConfigFolder(value); }
         }
 
         [Category("General"), FullDescription(typeof (SourceControlSR), "Option_LinkFolderRootDescription"), StringResource(typeof (SourceControlSR), "Option_LinkFolderRootCaption"), Persistent]
         public string LinkFolderRoot
         {
             get { return linkFolderRoot; }
-            set { linkFolderRoot = value; }
+            set { linkFolderRoot = AnchorToConfigFolder(value); }
         }
 
         [StringResource(typeof (SourceControlSR), "Option_IncludeDependencies"), Category("General"), DefaultValue(true), FullDescription(typeof (SourceControlSR), "Option_IncludeDependenciesDescription"), Persistent]
@@ -40,6 +40,32 @@
         {
             get { return includeDependencies; }
             set { includeDependencies = value; }
+        }
+
+        /// <summary>
+        /// Gives a relative folder root a fixed location below the shell's configuration folder,
+        /// so that it does not depend on the current directory of the process. For example, with
+        /// a config folder C:\Cfg the root Work becomes C:\Cfg\Work. Any other value is returned
+        /// exactly as it was entered.
+        /// </summary>
+        private static string AnchorToConfigFolder(string folderRoot)
+        {
+            // The Path methods below may throw on invalid characters, and a setter should not.
+            if (string.IsNullOrEmpty(folderRoot) || folderRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return folderRoot;
+            }
+
+            // Leading blanks would make an absolute path look relative.
+            string path = folderRoot.Trim();
+
+            // A root that starts with an environment variable may be absolute once expanded.
+            if (path.Length == 0 || path[0] == '%' || Path.IsPathRooted(path))
+            {
+                return folderRoot;
+            }
+
+            return Path.Combine(ServiceManager.Shell.ConfigFolder, path);
         }
 
         public override void SetDefaults()
